The generator tests leave three behaviours unchecked. A type with no built-in creator, such as `long`, is only tested for the error it throws; nothing shows that registering a creator makes such a member fillable. Name-based registration is only checked on a directly nested object, not on objects inside a list. The same-seed check also skips some members that should repeat. These are the cases most likely to break quietly when creator lookup or recursion changes, so they need tests.

Today the suite has three tests. The first builds a `Person` twice with seed 7 and compares a selection of members between the two runs. The second shows that `new Generator().Create<Account>()` throws a `TargetInvocationException` whose inner message contains "No matcher found for type [System.Int64]". The third registers creators by member name and by member expression and checks which members they hit. Together they cover the main paths, but a few behaviours that users of `For` rely on are never exercised.

The biggest gap is the `long` case. The throwing test shows the failure, but nothing shows the remedy. Someone who hits that message will register a creator for the member, and the suite never checks that this works. A registration should make `Account` creatable, both through `For<long>("Balance")` and through `For<Account, long>(x => x.Balance)`. Under the present lines the only documented outcome for `Create<Account>()` is the exception. With the new test, a generator given `For<long>("Balance").Use(g => 42L)` should return an `Account` whose `Balance` is 42. A second generator given the expression form with `g => 5L` should yield 5. I use two separate generators so that each registration is checked on its own and neither can hide a failure in the other.

The second gap is how far name-based registration reaches. The current test checks `person.Home.Street`, which is a plain nested object. `Person.Addresses` is a `List<Address>`, and its elements are probably built through a different path, the collection-filling code. A registration for `Number` should apply there too. I add a test that registers `For<int>("Number").Use(g => 5)`. It asserts that `person.Home.Number` is 5, the field `Address.Number`, and that every element of `person.Addresses` has `Number` 5. I use `Assert.All`, so an empty list still passes. That is acceptable, because the existing test only asserts the list is non-null, not that it has items. I deliberately do not assert that `Age` differs from 5. `Age` falls in the range 1 to 29, so with a fixed seed it could equal 5 by chance, and that check would be fragile.

Third, the seed test compares `Name`, `Age`, `Score`, `Numbers`, the address count, `Home.Street` and `Tags`. It leaves out `Active`, `Codes` and `Home.Number`, even though nothing suggests these are generated any less deterministically. I add equality checks for those three. I leave `Born` and `Left` out on purpose. The existing assertion `person.Born < DateTime.Now` suggests dates may be generated relative to the current time, so two runs a few ticks apart could legitimately differ. Comparing `Codes` with `Assert.Equal` compares the sets by their contents, regardless of order. For two `HashSet<int>` filled with the same values, the contents match, so that check is stable.

I considered testing that a registration on `Person.Age` also applies to `Employee`. The existing test registers a separate creator for `Employee`, which hints that inheritance may not be covered. I do not want to pin down behaviour the code does not promise, so I leave that alone. I also avoid asserting what happens when two creators are registered for the same member, since the order of precedence is not evident.

No existing assertion is dropped or loosened. The new tests are purely additive, and the changes to the seed test only add assertions. The header comment describes what the suite checks. I extend it to say that a registered creator makes a type without a built-in one usable, and that name-based registrations also reach objects inside collections.

A test pins down two things about the `long` case. The exact value returned by the registered creator must appear on the created object, which shows the creator's result is assigned rather than merely accepted. And `Create<Account>()` must not throw once a creator exists, which shows the matcher lookup consults registrations before failing. For the collection case, each element must carry the registered value, which shows recursion into list items honours registrations the same way direct nesting does.

All calls used already appear in the file with the same shapes: the `Generator` constructor with a seed, `For<T>(name).Use(...)`, `For<TObj, TMember>(expr).Use(...)` and `Create<T>()`. The only addition is `Assert.All` from xUnit, which needs no new import.

@@ -3,7 +3,9 @@
  * generated values. They check that simple types, nullable values, collections and nested objects
  * are filled, while a member of the created object's own type is left null. They also check that
  * one seed repeats the same values and that a type with no creator fails. Creators registered by
- * member name or by member expression replace the generated value only for the members they match.
+ * member name or by member expression replace the generated value only for the members they match,
+ * make members of a type without a built-in creator fillable, and also apply to objects created
+ * inside collections.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
             Assert.Equal(person.Addresses.Count, again.Addresses.Count);
             Assert.Equal(person.Home.Street, again.Home.Street);
             Assert.Equal(person.Tags, again.Tags);
+            Assert.Equal(person.Active, again.Active);
+            Assert.Equal(person.Codes, again.Codes);
+            Assert.Equal(person.Home.Number, again.Home.Number);
         }
 
         [Fact]
@@ -81,6 +86,20 @@
             var ex = Assert.Throws<TargetInvocationException>(() => new Generator().Create<Account>());
 
             Assert.Contains("No matcher found for type [System.Int64]", ex.InnerException.Message);
+        }
+
+        [Fact]
+        public void RegisteredCreatorFillsMemberWithoutBuiltInCreator()
+        {
+            // A creator registered by member name supplies the long that has no built-in creator.
+            var byName = new Generator(3);
+            byName.For<long>("Balance").Use(g => 42L);
+            Assert.Equal(42L, byName.Create<Account>().Balance);
+
+            // A creator registered by member expression does the same.
+            var byExpression = new Generator(3);
+            byExpression.For<Account, long>(x => x.Balance).Use(g => 5L);
+            Assert.Equal(5L, byExpression.Create<Account>().Balance);
         }
 
         [Fact]
@@ -105,5 +124,18 @@
             // A cast around the member is not a plain member access, so registration throws.
             Assert.Throws<InvalidOperationException>(() => generator.For<Person, object>(x => (object)x.Age).Use(g => 1));
         }
+
+        [Fact]
+        public void RegisteredCreatorByNameFillsObjectsInCollections()
+        {
+            var generator = new Generator(5);
+            // Matches int members named Number, both on Person.Home and on each Address in the list.
+            generator.For<int>("Number").Use(g => 5);
+
+            var person = generator.Create<Person>();
+
+            Assert.Equal(5, person.Home.Number);
+            Assert.All(person.Addresses, address => Assert.Equal(5, address.Number));
+        }
     }
 }
